While the player is collecting materials in this tutorial step, the goal list only says to click on the correct items. It never says how many of each are needed or how many are already held, so a player who takes part of a stack cannot tell why the row stays unticked. Until the materials goal is reached, the row should show the inventory amount against the required amount for both materials, and follow the inventory as it changes. Once the goal is reached it should read as it does today. Goal progress, ticks and quest completion must not change.

The materials row of the goal list is a fixed sentence, "Click On The Correct Items To Move To Your Crafting Table", with a tick once lastGoalCompleted reaches GatheredMaterials. The amounts behind that goal sit in amountRequired as 5 and 15, and nothing in the row mentions them. A player who moves a few items and sees no tick gets no hint about whether the items are wrong or merely too few.

Take a player at the opened-chest goal who holds 3 of the first material and 20 of the second. Today the row reads exactly as it would with an empty inventory. I want it to read "Click On The Correct Items To Move To Your Crafting Table (3/5 And 15/15)". With nothing held it ends in "(0/5 And 0/15)". The two materials appear in the order of resources, and because the required amounts differ, the player can tell which count belongs to which pile.

Changing the string alone is not enough. The rows are written only when lastState differs from lastGoalCompleted, so a count placed there would be correct at the moment a goal changes and then go stale. Collecting part of a stack moves no goal, and that is exactly when the player needs the number. The row therefore needs a second reason to be redrawn, namely that a displayed amount has changed.

The tempting shortcut is to widen the existing redraw condition so that a changed amount runs the whole block. I don't want that. The same block contains the HeldCraftedItem case, which sets the quest state to Complete and grants tutorial XP, along with cases that switch placeables on and off. Those belong to a goal transition, not to an inventory count. A separate else-if branch that rewrites only the materials row keeps those effects where they are, and leaves the other four rows alone as well.

I also considered updating the row from the received-item event. It would miss changes that arrive without such an event, for example a player putting items back into the chest, and the materials can probably reach the inventory by more than one route, since FailsafeCheck tops them up. GoalSwitch already runs on each update on the server, so reading the two inventory totals there covers every route, including amounts going down. The cost is two getTotal calls per update while the player is still gathering, and no string is built unless something changed.

To know whether something changed I keep the last displayed totals in shownAmounts. Reusing amountGathered would be wrong, because that array also counts the chest and the hopper. With the chest freshly stocked, such a sum would show the requirement as met before the player had taken anything. The row asks the player to move items, so the inventory alone is the honest figure. The summary above resources lists the arrays that share an index, and it has to name the new one too.

Each total is capped at its requirement with Mathf.Min. The cap gives "15/15" rather than "20/15", which reads more clearly as finished. It also means that going from 16 to 20 of the second material leaves the stored value at 15, so no redraw follows. Dropping from 20 to 14 does change it, and the row then shows "14/15".

The suffix appears only below GatheredMaterials. After that point the player moves the materials on into the crafting table, the inventory falls, and a live count would run backwards under a ticked row. So at that goal and beyond, the text is the plain sentence it is now, and the totals are no longer read at all. The ordinary redraw on a goal change is what replaces the last counted text with the plain one.

The count should follow the same world conditions as stocking the chest, which waits until currentWorld is set and is not "character_creation". Before then I leave the stored totals alone, so a redraw in that state shows zeros and the first update in a proper world corrects them. This also avoids writing the materials row by itself at a time when the rest of the list may not have been drawn yet. I take the totals right after the chest is stocked and before the rows are written, so that a full redraw uses the current numbers too.

The tick stays tied to lastGoalCompleted, not to the counts. If both counts are full while the goal has not yet moved, the row shows "(5/5 And 15/15)" without a tick. I prefer that to a second rule for completion inside the display code, which could disagree with the goal that the rest of the quest acts on. Nothing new goes into customData, and the goal message is untouched, so saved quests and the byte sent for each goal keep their meaning.

Both redraw paths should go through one helper, so that the sentence and the tick condition exist only once. The row keeps its index, 1, and still goes out through quest.SetGoalInfo, so it should reach the player the same way as before. What remains to be checked is how the goal panel handles a slightly longer line, since the suffix adds up to 16 characters when both counts are full.

A test should pin down the text at the opened-chest goal for 0 and 0, for 3 and 20, and for a total that falls again. It should check that an update with unchanged totals writes no row, and that an update where only an amount changed writes row 1 alone. At GatheredMaterials the row must equal today's sentence exactly and be ticked, even with an empty inventory. Finally, changing the inventory after HeldCraftedItem must not grant the XP again, which holds because the amounts are not compared from GatheredMaterials onwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a crafting tutorial step whose goal, kept in customData, rises from 0 to 6 as game events
- * arrive. On the server, GoalSwitch runs on add and on each update. It stocks the chest at
+ * arrive. On the server, GoalSwitch runs on add and on each update. It keeps the inventory counts
+ * in the materials row of the goal list current while the player gathers. It stocks the chest at
  * chestLocation once and powers placeables by goal. FailsafeCheck then periodically tops up the
  * two materials when inventory, chest and a local two-slot mirror of the craft hopper together
  * fall short. OnGameEvent fills that mirror and raises the goal through SetLastGoal, which stores
@@ -33,8 +34,8 @@
     private string schematicGUID = "c64f53ed-3233-4bb7-8fa0-d1d098c93180";
     private Point chestLocation = new Point(238,31);
     /// <summary>
-    /// Index i of resources, fakeHopper, amountRequired and amountGathered all refer to the same
-    /// material. For example, index 1 needs 15.
+    /// Index i of resources, fakeHopper, shownAmounts, amountRequired and amountGathered all refer
+    /// to the same material. For example, index 1 needs 15.
     /// </summary>
     private string[] resources = new string[]{
         "52b80b37-5c6c-4af3-b4b0-a59a8c6d8418",
@@ -49,6 +50,15 @@
     private Item[] fakeHopper = new Item[]{
         null,
         null,
+    };
+
+    /// <summary>
+    /// Inventory totals last shown in the materials row, each capped at amountRequired. Unlike
+    /// amountGathered, they leave out the chest and the hopper.
+    /// </summary>
+    private int[] shownAmounts = new int[]{
+        0,
+        0
     };
 
     private int[] amountRequired = new int[]{
@@ -248,6 +258,9 @@
         if(!handledChest && quest.owner.currentWorld != null && quest.owner.currentWorld.name != "character_creation" && lastGoalCompleted < 3)
             PutItemsInChest(quest);
 
+        // Taken before the rows are drawn so that a full redraw also shows the current amounts.
+        bool amountsChanged = UpdateShownAmounts(quest);
+
         // Goals 0 and 1 normalise to 1 and switch off the ...80 and ...81 placeables that
         // QuestTutorial7 powers. The ...82 placeable stays powered only while the owner is left of
         // x 224.
@@ -269,7 +282,7 @@
         // ticked once the goal reaches the one named there.
         if(lastState != lastGoalCompleted) {
             quest.SetGoalInfo(0,"Find The Tutorial Chest And Open It",lastGoalCompleted >= (int)Goal.OpenedChest);
-            quest.SetGoalInfo(1,"Click On The Correct Items To Move To Your Crafting Table",lastGoalCompleted >= (int)Goal.GatheredMaterials);
+            DrawMaterialsGoal(quest);
             quest.SetGoalInfo(2,"Open Your Character Menu And Click On Craft",lastGoalCompleted >= (int)Goal.OpenedCraft);
             quest.SetGoalInfo(3,"Make Sure You Have Required Amount Of Materials In The Table",lastGoalCompleted >= (int)Goal.CraftedItem);
             quest.SetGoalInfo(4,"Click On The New Item In The Craft Window Until It's Done",lastGoalCompleted >= (int)Goal.HeldCraftedItem);
@@ -287,7 +300,52 @@
                 quest.owner.Stats.research.AddXP(KnowledgeCategory.Tutorial,1);
                 break;
             }
-        }
+        } else if(amountsChanged) {
+            // Only the counts moved, so the goal's own effects above must not run again.
+            DrawMaterialsGoal(quest);
+        }
+    }
+
+    /// <summary>
+    /// Copies the capped inventory totals into shownAmounts and returns true if any of them
+    /// changed. Does nothing outside a proper world or once the materials are gathered.
+    /// </summary>
+    private bool UpdateShownAmounts(Quest quest) {
+        if(quest.owner.currentWorld == null || quest.owner.currentWorld.name == "character_creation")
+            return false;
+
+        if(lastGoalCompleted >= (int)Goal.GatheredMaterials)
+            return false;
+
+        bool changed = false;
+        for(int i = 0;i < resources.Length;i++) {
+            int amt = Mathf.Min(quest.owner.Container.inventory.getTotal(resources[i]),amountRequired[i]);
+            if(amt != shownAmounts[i]) {
+                shownAmounts[i] = amt;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the materials row. Below goal 3 it ends with the held and required amounts, for
+    /// example "(3/5 And 15/15)". From goal 3 on the amounts are left out, because the materials
+    /// then leave the inventory for the crafting table.
+    /// </summary>
+    private void DrawMaterialsGoal(Quest quest) {
+        bool gathered = lastGoalCompleted >= (int)Goal.GatheredMaterials;
+        string text = "Click On The Correct Items To Move To Your Crafting Table";
+        if(!gathered) {
+            text += " (";
+            for(int i = 0;i < resources.Length;i++) {
+                if(i > 0)
+                    text += " And ";
+                text += shownAmounts[i] + "/" + amountRequired[i];
+            }
+            text += ")";
+        }
+        quest.SetGoalInfo(1,text,gathered);
     }
 
     /// <summary>
